Drawing the tiles layer on the map stitches every visible tile into one bitmap at full tile resolution and only then scales it onto the screen. When the view is zoomed out past the coarsest level, or is not clipped to the data, that bitmap can be enormous and the draw fails or stalls. The map's cancel request is ignored. Screen drawing should place each tile directly at its on-screen size without gaps or seams. It should never read tiles outside the dataset bounds, and it should stop when the map cancels the draw. Extracting images through the public `GetImage` must behave as it does now.

Today the private drawing overload of GetImage takes the visible envelope, clips it to FullExtent only when the spatial references compare equal, and picks a level. It then computes the tile column range SX..EX and row range SY..EY. For that range it allocates one Bitmap of (EX - SX) * TileSize by (EY - SY) * TileSize pixels, draws every tile into it at native size, and finally draws that bitmap onto the display graphics scaled by mRes / TileSize. The intermediate bitmap is always at tile resolution, whatever the view's scale.

The cost of that bitmap does not follow the screen. Level selection falls back to index 0 whenever the view scale is larger than Scales[0], so the coarsest level is used however far out the user zooms. Take a dataset whose level 0 scale is 8000 with 512 px tiles. At 96 dpi that is 8000 * 0.0254 / 96, about 2.12 ground units per pixel, so one tile spans about 1084 units. Viewed at 800000 in a 1000 by 800 pixel window, one screen pixel is about 211.7 units, and the window covers about 211700 by 169300 units. That is roughly 196 by 157 tiles, and a mosaic of about 100000 by 80000 pixels. GDI+ cannot allocate that. Even when the data is smaller, the mosaic is as large as the clipped data area at level 0. The screen only needs 1000 by 800 pixels of it.

There is a second way for the range to blow up. Clipping happens only inside the SpatialReferenceCompare branch. If the comparison fails, ext stays the whole view, and the tile range is taken straight from the view with no regard to where data exists. Every one of those positions costs a SQL query, and each one also adds to the bitmap size.

The third gap is that Draw receives a TrackCancel and throws it away. A slow draw of many tiles cannot be interrupted by panning or zooming again. The map keeps waiting until every tile has been read.

The approach I want removes the mosaic from the screen path entirely. Each tile is drawn straight onto gc into its own screen rectangle. The geometry is unchanged: transX and transY are the pixel offset of Origin from the view's top-left corner, and mRes is the on-screen size of one tile. Tile column j spans from transX + mRes * j to transX + mRes * (j + 1), and rows work the same way with transY. Memory use then stays at one decoded tile at a time, however many tiles there are.

I considered keeping the mosaic and capping its size, or building it at screen resolution instead of tile resolution. A cap would need an arbitrary limit and still waste memory at ordinary scales. A screen-resolution mosaic is still a second full-screen buffer and adds nothing over drawing into gc, which already is a screen-sized surface. Drawing tile by tile also lets the loop check for cancellation between tiles, and that is the natural point to stop.

Drawing tiles separately with float rectangles would open hairline gaps or overlaps where adjacent tiles meet, because each float edge rounds independently. So I compute integer edges with a small TileEdge helper, rounding transX + mRes * index. The right edge of column j is exactly the left edge of column j + 1. Take Scales 8000, 4000, 2000 and a view at 5000. The level index is 1 and mRes is 4000 / 5000 * 512 = 409.6. With transX at 100, the edges are 100, 509.6 → 510 and 919.2 → 919, giving widths 410 and 409 with no gap between them. The old code had no seams only because it scaled a single stitched image.

Scaling each tile on its own brings another artefact. With default wrap handling, the interpolator samples past the tile's border and blends the edge pixels towards transparent, which leaves faint lines. Setting WrapMode.TileFlipXY on an ImageAttributes makes out-of-range samples mirror the tile's own border pixels. That needs System.Drawing.Imaging and System.Drawing.Drawing2D, which I add to the usings. I pass an explicit source rectangle of img.Width by img.Height in pixels. The old code drew tiles with DrawImage(img, x, y), which sizes the image from its stored resolution. With the explicit rectangle, the tile fills its screen cell whatever dpi the tile file carries. This assumes tiles are TileSize square, as the metadata Size declares.

For the unclipped case, I compute the tile range that FullExtent covers at the chosen level, using the same Floor and Round-then-Ceiling formulas, and intersect SX..EX and SY..EY with it. When ext was already clipped this changes nothing. When it was not, tiles outside the data bounds are never queried. If the clamped range is empty, the method returns before doing any work. That also covers a case that used to throw: a zero-width range reached new Bitmap with a zero dimension, which raises ArgumentException.

Cancellation goes through an IsCancelled helper that treats a null TrackCancel as "never cancel". This matters because the layer is drawn with a null TrackCancel in at least one place in the program. The check runs before each tile read. When it trips, the method returns, and the tiles already drawn stay on the display. Draw's finally block still runs FinishDrawing, and the using in Draw still disposes the Graphics, so the display is released the same way as on a thrown exception. I extend the comment in Draw to say so. Because the overload no longer produces an image, I rename it to DrawTiles and give it a trackCancel parameter. It is private, and Draw is its only caller, so nothing outside the class notices.

There are a few edge cases. When zoomed far out, mRes can fall below one pixel, and a tile's rounded rectangle can then be empty. Such a tile would contribute nothing, and the pixel it touches is covered by the neighbour that shares its edge, so I skip it before reading it. Whole rows with bottom <= top are skipped before the inner loop. In the 800000 example, mRes is 8000 / 800000 * 512 = 5.12 pixels, so every tile still gets a 5 or 6 pixel cell. All reads still happen, but without the huge allocation, and the user can cancel. Each decoded tile is disposed in a finally block even if DrawImage throws. The alpha handling is the same as before: the tiles were previously blended over a transparent mosaic and then onto the HDC, and now they blend onto the HDC directly.

Nothing else changes. The public GetImage(IEnvelope, int) keeps its own bitmap, because its callers want an image with an origin and a resolution. Level selection, clipping, the transX, transY and mRes formulas, Valid, Visible and persistence all stay as they are. The Chinese annotations on transX and transY stay on those lines.

A test should draw at a scale far coarser than Scales[0] over a large synthetic dataset and confirm that the draw completes without an allocation failure. It should pass a TrackCancel whose Continue returns false and check that no tile is queried or drawn. It should draw two adjacent tiles at a fractional mRes such as 409.6 and check that their pixel rectangles meet exactly. A null TrackCancel must draw as before.

@@ -4,6 +4,8 @@
 using TALDAVEL.Framework.AE;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -189,9 +191,11 @@
                 {
                     // Scale here is the map scale normalised to 96 dpi, the same basis the tile
                     // levels' scales use. The Graphics is disposed before FinishDrawing runs in
-                    // the finally block, so the display is released even if a tile read throws.
+                    // the finally block, so the display is released even if a tile read throws
+                    // or TrackCancel stops the draw part way through. Tiles already drawn stay on
+                    // the display when the draw is cancelled.
                     using (Graphics gc = Graphics.FromHdc(new System.IntPtr(Display.hDC)))
-                    GetImage(Display.DisplayTransformation.FittedBounds, gc, Display.DisplayTransformation.ScaleRatio * 96 / Display.DisplayTransformation.Resolution);
+                    DrawTiles(Display.DisplayTransformation.FittedBounds, gc, Display.DisplayTransformation.ScaleRatio * 96 / Display.DisplayTransformation.Resolution, TrackCancel);
                 }
                 finally
                 {
@@ -201,7 +205,11 @@
           
         }
 
-        private void GetImage(IEnvelope envelope, Graphics gc, double scale)
+        /// <summary>
+        /// Draws the tiles that cover envelope straight onto gc, one tile at a time, and stops
+        /// between tiles once trackCancel asks to.
+        /// </summary>
+        private void DrawTiles(IEnvelope envelope, Graphics gc, double scale, ITrackCancel trackCancel)
         {
             if (envelope == null)
                 return;
@@ -249,48 +257,88 @@
             int SY = (int)Math.Floor((Origin.Y - ext.YMax) / xRes);
             int EY = (int)Math.Ceiling(Math.Round((Origin.Y - ext.YMin) / xRes, 4));
 
-            using (Bitmap bmp = new Bitmap((EX - SX) * TileSize, (EY - SY) * TileSize))
-            {
-                using (Graphics gs = Graphics.FromImage(bmp))
-                {
-                        gs.Clear(Color.Transparent);
-                        bool hasData=false;
-                        for (int i = SY; i < EY; i++)
+            // Rows and columns outside the dataset bounds hold no tiles, so the range is clamped
+            // to them. This keeps the tile loop short when the view was not clipped above or
+            // reaches far past the data.
+            int dataSX = (int)Math.Floor((FullExtent.XMin - Origin.X) / xRes);
+            int dataEX = (int)Math.Ceiling(Math.Round((FullExtent.XMax - Origin.X) / xRes, 4));
+            int dataSY = (int)Math.Floor((Origin.Y - FullExtent.YMax) / xRes);
+            int dataEY = (int)Math.Ceiling(Math.Round((Origin.Y - FullExtent.YMin) / xRes, 4));
+            SX = Math.Max(SX, dataSX);
+            EX = Math.Min(EX, dataEX);
+            SY = Math.Max(SY, dataSY);
+            EY = Math.Min(EY, dataEY);
+            if (SX >= EX || SY >= EY)
+                return;
+
+            // Each tile is drawn straight onto gc at its place on screen, so no bitmap the size
+            // of the whole view at tile resolution is built. scale * 0.0254 / 96 is ground
+            // units per screen pixel at 96 dpi, for example 2.54 at scale 9600. This gives the
+            // pixel offset of the tile origin from the view's top-left corner.
+            double transX = (this.Origin.X - envelope.XMin) / (scale * 0.0254 / 96);//displayedBounds对象的左边缘X坐标
+            double transY = (envelope.YMax - this.Origin.Y) / (scale * 0.0254 / 96);//displayedBounds对象的上边缘Y坐标
+            // This is the on-screen size of one tile in pixels. For example, a level at 4000
+            // shown at 5000 with 512 px tiles gives 409.6.
+            double mRes = this.Scales[Index] / scale * TileSize;
+                            
+            using (ImageAttributes attrs = new ImageAttributes())
+            {
+                // TileFlipXY keeps the scaler from blending a tile's border pixels with the empty
+                // area outside the tile, which would leave faint seams between neighbours.
+                attrs.SetWrapMode(WrapMode.TileFlipXY);
+                for (int i = SY; i < EY; i++)
+                {
+                    int top = TileEdge(transY, mRes, i);
+                    int bottom = TileEdge(transY, mRes, i + 1);
+                    if (bottom <= top)
+                        continue;
+                    for (int j = SX; j < EX; j++)
+                    {
+                        // A cancelled draw keeps the tiles already on screen.
+                        if (IsCancelled(trackCancel))
+                            return;
+                        int left = TileEdge(transX, mRes, j);
+                        int right = TileEdge(transX, mRes, j + 1);
+                        // A tile smaller than a pixel on screen can round to nothing. Its
+                        // neighbour shares the same edge and covers that pixel, so it is not read.
+                        if (right <= left)
+                            continue;
+                        Image img = GetImage(Index, i, j);
+                        if (img == null)
+                            continue;
+                        try
                         {
-                            for (int j = SX; j < EX; j++)
-                            {
-                                Image img = GetImage(Index, i, j);
-                                if (img != null)
-                                {
-                                    hasData = true;
-                                    gs.DrawImage(img, (j - SX) * TileSize, (i - SY) * TileSize);
-                                    img.Dispose();
-                                    img = null;
-                                }
-                            }
+                            // The tile fills its whole screen rectangle whatever resolution is
+                            // stored in the image file.
+                            gc.DrawImage(img, new Rectangle(left, top, right - left, bottom - top), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
                         }
-                        if (hasData)
+                        finally
                         {
-                            // scale * 0.0254 / 96 is ground units per screen pixel at 96 dpi, for
-                            // example 2.54 at scale 9600. This gives the pixel offset of the tile
-                            // origin from the view's top-left corner.
-                            double transX = (this.Origin.X - envelope.XMin) / (scale * 0.0254 / 96);//displayedBounds对象的左边缘X坐标
-                            double transY = (envelope.YMax - this.Origin.Y) / (scale * 0.0254 / 96);//displayedBounds对象的上边缘Y坐标
-                            // This is the on-screen size of one tile in pixels. For example, a
-                            // level at 4000 shown at 5000 with 512 px tiles gives 409.6.
-                            double mRes = this.Scales[Index] / scale * TileSize;
-
-                            double destX = transX + mRes * SX;
-                            double destY = transY + mRes * SY;
-                            double destH = mRes * (EY - SY);
-                            double destW = mRes * (EX - SX);
-                            
-                            gc.DrawImage(bmp, (float)destX, (float)destY, (float)destW, (float)destH);
+                            img.Dispose();
                         }
+                    }
                 }
                
             }
           
+        }
+
+        /// <summary>
+        /// Screen pixel of the leading edge of tile index on one axis. Neighbouring tiles share
+        /// the same rounded edge, so no gap or overlap opens between them. For example, with
+        /// trans 100 and 409.6 px tiles the edges are 100, 510 and 919.
+        /// </summary>
+        private static int TileEdge(double trans, double tilePixels, int index)
+        {
+            return (int)Math.Round(trans + tilePixels * index);
+        }
+
+        /// <summary>
+        /// A null trackCancel never cancels.
+        /// </summary>
+        private static bool IsCancelled(ITrackCancel trackCancel)
+        {
+            return trackCancel != null && !trackCancel.Continue();
         }
 
         public TilesImage GetImage(IEnvelope envelope,int pLevel=-1)
